The combined member reports its length from the member line it was built for, but every location offset comes from adding up the segments' own lengths. When the segments do not add up to exactly the member's length, the offsets disagree with `Length`. This happens with rounding, or with segments analysed on slightly different geometry. The last location can then sit short of the member's end or past it, so diagrams and lookups along the member are skewed. Offsets should be measured along the member itself, always running from zero to `Length`.

At present the constructor walks the segments in order. It gives every location the running sum of the lengths of the earlier segments plus that location's own offset within its segment. `Length`, in contrast, is `UndisplacedLocation.Length`, which is the member line passed in by the caller. The only caller builds the result from a list of FEA results and a separate stiffener member, so the two lengths come from different sources. Nothing in the class checks that they agree.

When they do not agree, the consumer gets an inconsistent object. Take a member of length 10 split into segments of 4.9 and 5.0, each reporting locations at its start, middle and end. The current offsets are 0, 2.45, 4.9, 4.9, 7.4 and 9.9, while `Length` says 10. Anything that plots against `Length` or searches for the member end finds no location there. If the segments summed to 10.1 instead, the last offset would lie beyond the end of the member.

The fix I want is to treat the segments as a partition of the member and map the summed segment distance onto the member's own length. I compute the total of the segment lengths once, derive a single scale of `Length / total`, and multiply each accumulated offset by it. With the example above the scale is 10/9.9, and the offsets become roughly 0, 2.4747, 4.9495, 4.9495, 7.4747 and exactly 10.0. The join between the two segments still appears twice at the same offset, as it does today, so any jump in forces across the join is kept.

I considered two alternatives. The first is to leave the offsets alone and change `Length` to the sum of segment lengths. That would break the link to `UndisplacedLocation`, which is the geometry the rest of the program draws and names the member by. It would also change what `Length` returns to callers that already rely on it. The second is to scale each segment separately against its own share. That gives the same numbers as one global factor, because each segment's share is proportional to its length, so one scale is simpler and clearer.

Edge cases: if every segment has zero length, the total is zero and dividing would yield infinities or NaN. In that case I use a scale of zero, so every offset collapses to the start. That is the only sensible reading of a member made of points. When the segments already sum exactly to `Length`, the scale is exactly 1.0 and the offsets are bit-for-bit what they are now, so consistent inputs see no change. Segments with no locations still add only their length, as before, and the `Segment` and `Location` indices stored per location do not change. Those indices drive the indexers and `When`, so force, stress and displacement values are untouched. Only offsets move.

Floating-point arithmetic can still leave the product a hair past `Length` or a hair below zero. A segment may also report an offset slightly outside its own length. I clamp each offset into the range from zero to `Length` with `Math.Min` and `Math.Max`. That needs `using System`, which the file does not import yet, so the import becomes part of the change. The LINQ `Sum` is already available through the existing `System.Linq` import. I name its lambda parameter `segment`.

Two comments become false and have to be corrected. The class summary says offsets are measured from the start of the first segment, and the `SegmentLocation` summary says the same of its `Offset` field. Both should say instead that the offset is measured along the member and scaled to its length. The public surface stays as it is: the constructor signature, `Locations`, the indexers and `When` are unchanged, so the existing caller compiles as before and only sees different offsets when its segments and member disagree.

A test should build two stub segments with lengths 4.9 and 5.0 against a member line of length 10. It should assert that the first offset is 0, the last is exactly 10, and the join offsets are equal to each other at about 4.9495. A second case with segments summing exactly to the member length should confirm the offsets are identical to the plain running sum. A third with all-zero segment lengths should confirm every offset is 0 rather than NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Interfaces;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The results of a member analysed as consecutive segments, read as one member: the
-    /// locations of the segments in order, with offsets measured from the start of the first.
+    /// locations of the segments in order, with offsets measured along the member. The segments
+    /// are taken to cover the member end to end, so their summed length is scaled onto the
+    /// member's own length and the offsets always run from zero to <see cref="Length"/>.
     /// </summary>
     public sealed class CombinedMemberResult : IMemberResult
     {
@@ -14,8 +17,8 @@
         private readonly List<SegmentLocation> mLocations;
 
         /// <summary>
-        /// A location of the combined member: its segment, the location in it and its offset from
-        /// the start of the first segment.
+        /// A location of the combined member: its segment, the location in it and its offset along
+        /// the member, scaled to the member's length.
         /// </summary>
         private class SegmentLocation
         {
@@ -37,12 +40,19 @@
             MemberName = name;
             UndisplacedLocation = member;
             mLocations = new List<SegmentLocation>();
+
+            // The segments need not add up to exactly the member's length, so the distance along
+            // the segments is scaled onto the member. Segments of no length at all collapse onto
+            // the start rather than dividing by zero.
+            double total = mSegments.Sum(segment => segment.Length);
+            double scale = total > 0.0 ? Length / total : 0.0;
             double start = 0.0;
             for (int s = 0; s < mSegments.Length; s++)
             {
                 for (int i = 0; i < mSegments[s].Locations; i++)
                 {
-                    mLocations.Add(new SegmentLocation(s, i, start + mSegments[s].Offset(i)));
+                    double offset = (start + mSegments[s].Offset(i)) * scale;
+                    mLocations.Add(new SegmentLocation(s, i, Math.Min(Length, Math.Max(0.0, offset))));
                 }
                 start += mSegments[s].Length;
             }
